Converting paragraph markers into playlist records has two problems. First, the marker sequence is enumerated twice, and each marker's paragraphs are split into runs twice, once for the position table and once for the output. A lazy or changing source could make the two passes disagree. Second, a paragraph number that appears more than once starts a new run. One marker then gets overlapping or duplicated ranges, and the positions of other markers at that paragraph skip a slot. The conversion should read its input once, and no marker should own two overlapping ranges.

Today the conversion makes two passes over `markers`. The first pass goes through every marker's `Paragraphs` and calls `GroupContiguousParagraphs` on each document's numbers. It then builds `markersByLocation`, which maps a document key to a run's first paragraph to the markers that begin a run there, sorted by `Start`. The second pass goes through `markers` again, recomputes the same runs, and looks each one up in that table to get the marker's position. The header comment states this outright: the input is enumerated twice. The comment before the return relies on it as well, saying the lookup finds every key because the first pass grouped "the same runs".

Running everything twice is more than wasted work. It is a correctness assumption that holds only while the source yields the same items, in the same order, with the same paragraphs, on both passes. A deferred LINQ query or a collection that changes between passes breaks it. Then `markersByLocation[...][...]` can throw a missing-key exception, or `IndexOf` returns -1, which the `(uint)` cast turns into a huge slot number. If I compute each marker's runs once and build both the table and the ranges from that one result, the two sides agree by construction.

The second weakness is in `GroupContiguousParagraphs`. Its fold extends a run only when `next == last.First + last.Count`; any other number starts a new run. The in-code comment calls this out: 3, 3 gives two runs of length 1. Sorting does not help here, because a repeated number equals `last.First + last.Count - 1`, so it always opens a fresh run.

The result is worse than a duplicate range. Take the numbers 3, 3, 4. The first 3 gives (3, 1). The second 3 fails the check and gives another (3, 1). The 4 extends that second run to (3, 2). The marker ends up with two overlapping ranges, (3, 1) and (3, 2).

The knock-on effect reaches other markers. Say marker A starts at 4s and has paragraphs 3, 3 in document D, and marker B starts at 10s and has paragraph 3 in D. The first pass adds A twice under D → 3, so after the stable sort the list is A, A, B. A gets two ranges, both (D, 3, 1, index 0), because `IndexOf` returns the first match. B gets (D, 3, 1, index 2). Index 1 is never handed out. That gap probably confuses whatever orders markers by that slot.

With repeats folded into the run that already covers them, A has one run (3, 1), so the list is A, B. A gets (D, 3, 1, 0) and B gets (D, 3, 1, 1). For 3, 3, 4 the single run is (3, 2).

Folding repeats does change output for callers whose data has duplicate paragraph numbers. Those callers now get fewer ranges and dense positions. That is the point of the task. Input without duplicates produces exactly the same ranges and indices as before, because for distinct sorted numbers the new loop extends and starts runs under the same condition as the old fold.

I considered the smallest fix, a `Distinct()` before `OrderBy`. It would handle duplicates but leave the double enumeration in place. I also considered keeping `Aggregate` and adding a third branch. The fold is already awkward: it calls `Any()` on every step and `Last()` on every step after the first, and it repeats the same `new ContiguousGroupAccumulator { ... }` block in two branches. A plain `foreach` that keeps the current run in a local is shorter and makes the three cases explicit. Those cases are: already covered, so skip; one past the end, so extend; anything else, so start a new run.

The skip condition is `paragraph < current.First + current.Count`. After sorting, that can only be a repeat of the run's last number. I name the `OrderBy` lambda parameter `number` so it does not clash with the loop variable `paragraph`.

For the single pass, I materialise `markers` once into a list. Each item holds the view model and, per document entry, the key and its runs. I name the tuple fields `ViewModel`, `Documents`, `Document` and `Runs` so the two queries below read clearly. `markersByLocation` is then built from this list instead of from `markers`. Its grouping and inner `ToDictionary` keep the same shape: group by document, then by `First`, then sort with `OrderBy(marker => marker.Start)` into a list.

The return statement also works off the materialised list. It still uses the view model as the key, so a view model appearing twice still makes `ToDictionary` throw, as the existing comment says. That comment stays true, and I leave the behaviour alone because callers may rely on the exception. The range tuple, label, start, duration and transition values are the same as before. They are now read through `item.ViewModel.Marker` instead of `jwpubMarker.Marker`.

The `PlaylistItemParagraphMarker` constructor still receives a lazy query. That query now walks the stored runs instead of recomputing them, so evaluating it later sees the same data the table was built from.

Several comments become false and need updating. The header's "enumerated twice" sentence should say the input is read once and that repeats are folded. The lookup comment should note that a marker's own runs never put it twice into one list for a document. That follows because runs within a document now start at distinct paragraphs, and the document keys in `Paragraphs` are probably unique, as dictionary keys would be. The return comment's "first pass grouped the same runs" should say the table was built from these very runs. The summary of `GroupContiguousParagraphs` needs the repeat example. The accumulator's summary still says "the fold" extends it, and should now refer to the grouping loop.

I keep the private `ContiguousGroupAccumulator`, including its `Equals` and `GetHashCode`, untouched apart from its doc comment. I also keep the return type `IReadOnlyList<ContiguousGroupAccumulator>`. The new loop mutates `current.Count` in place, just as the fold did, and because `current` is the same instance already stored in the list, the stored run grows with it.

There are edge cases to keep in mind. Empty input still gives an empty list. A marker whose document has an empty paragraph set contributes no runs and gets no ranges, as before. Negative or zero paragraph numbers behave as they did.

Tests should pin down several cases. 7, 3, 4, 5 gives (3, 3) and (7, 1). 3, 3 gives a single (3, 1). 3, 3, 4 gives a single (3, 2). The two-marker example above yields indices 0 and 1 with no gap. An input that throws if enumerated a second time now converts successfully. A repeated view model still throws from `ToDictionary`.

@@ -3,8 +3,9 @@
  * view model they came from. For each document, a marker's paragraph numbers are sorted and
  * collapsed into runs of consecutive numbers. Each run becomes a range holding the document key,
  * first paragraph, run length, and the marker's position among all markers whose runs start at the
- * same paragraph, ordered by Start. A first pass over the markers builds that position table, and
- * a second pass reads it, so the input is enumerated twice.
+ * same paragraph, ordered by Start. The markers are enumerated once and their runs computed once;
+ * the position table and the ranges are both built from those runs. Repeated paragraph numbers are
+ * folded into the run that already covers them, so no marker owns two overlapping ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
             CreatePlaylistItemMarkers(
             this IEnumerable<JwpubParagraphMarkerViewModel> markers)
         {
+            // Enumerates the input a single time and collapses each marker's paragraphs into runs
+            // once per document, so the position table and the ranges below read the same runs.
+            var markerRuns = markers
+                .Select(marker => (
+                    ViewModel: marker,
+                    Documents: marker.Paragraphs
+                        .Select(entry => (
+                            Document: entry.Key,
+                            Runs: entry.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs()))
+                        .ToList()))
+                .ToList();
+
             // Builds a lookup from document key to a run's first paragraph to the markers
             // beginning a run there, sorted by Start; markers with equal Start keep their input
-            // order because OrderBy is stable.
-            var markersByLocation = markers
-                .SelectMany(marker => from entry in marker.Paragraphs
-                                      from paragraph in entry.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs()
-                                      select (entry.Key, First: paragraph.First, Marker: (IMediaMarkerViewModel)marker.Marker))
-                .GroupBy(entry => entry.Key, entry => (entry.First, entry.Marker))
+            // order because OrderBy is stable. Runs of one document start at distinct paragraphs,
+            // so a marker's own runs never put it twice into the same list.
+            var markersByLocation = markerRuns
+                .SelectMany(item => from document in item.Documents
+                                    from run in document.Runs
+                                    select (document.Document, run.First, Marker: (IMediaMarkerViewModel)item.ViewModel.Marker))
+                .GroupBy(entry => entry.Document, entry => (entry.First, entry.Marker))
                 .ToDictionary(
                     group => group.Key,
                     group => group.GroupBy(docPara => docPara.First, docPara => docPara.Marker)
@@ -42,70 +56,66 @@
                                       paraGroup => paraGroup.OrderBy(marker => marker.Start).ToList()));
             // IndexOf gives the marker's slot in that sorted list. For example, if markers
             // starting at 10s and 4s both begin a run at paragraph 3 of one document, the 10s
-            // marker gets index 1. The lookup finds every key because the first pass grouped the
-            // same runs. The same view model appearing twice makes ToDictionary throw.
-            return markers.ToDictionary(
-                jwpubMarker => jwpubMarker,
-                jwpubMarker => new PlaylistItemParagraphMarker(
-                    from docGroup in jwpubMarker.Paragraphs
-                    from paragraphRange in docGroup.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs()
+            // marker gets index 1. The lookup finds every key because it was built from these
+            // very runs. The same view model appearing twice makes ToDictionary throw.
+            return markerRuns.ToDictionary(
+                item => item.ViewModel,
+                item => new PlaylistItemParagraphMarker(
+                    from document in item.Documents
+                    from run in document.Runs
                     select new PlaylistItemMarkerParagraphRange(
-                        (uint)docGroup.Key.Value,
-                        (uint)paragraphRange.First,
-                        (uint)paragraphRange.Count,
-                        (uint)markersByLocation[docGroup.Key][paragraphRange.First].IndexOf(jwpubMarker.Marker)),
-                    jwpubMarker.Marker.Label,
-                    jwpubMarker.Marker.Start,
-                    jwpubMarker.Marker.Duration,
-                    jwpubMarker.Marker.EndTransitionDuration));
+                        (uint)document.Document.Value,
+                        (uint)run.First,
+                        (uint)run.Count,
+                        (uint)markersByLocation[document.Document][run.First].IndexOf(item.ViewModel.Marker)),
+                    item.ViewModel.Marker.Label,
+                    item.ViewModel.Marker.Start,
+                    item.ViewModel.Marker.Duration,
+                    item.ViewModel.Marker.EndTransitionDuration));
         }
 
         /// <summary>
         /// Sorts paragraph numbers and folds them into runs. For example, 7, 3, 4, 5 gives (First
-        /// 3, Count 3) and (First 7, Count 1). Empty input gives an empty list.
+        /// 3, Count 3) and (First 7, Count 1). A repeated number stays in the run that already
+        /// covers it, so 3, 3 gives (First 3, Count 1) and 3, 3, 4 gives (First 3, Count 2).
+        /// Empty input gives an empty list.
         /// </summary>
         private static IReadOnlyList<ContiguousGroupAccumulator> GroupContiguousParagraphs(
             this IEnumerable<int> paragraphs)
         {
-            return paragraphs
-                .OrderBy(paragraph => paragraph)
-                .Aggregate(new List<ContiguousGroupAccumulator>(), (accumulator, next) =>
+            var runs = new List<ContiguousGroupAccumulator>();
+            ContiguousGroupAccumulator current = null;
+
+            foreach (var paragraph in paragraphs.OrderBy(number => number))
+            {
+                // After sorting, a number below the run's end can only repeat its last
+                // paragraph; it is already covered, so it neither extends nor starts a run.
+                if (current != null && paragraph < current.First + current.Count)
                 {
-                    if (accumulator.Any())
-                    {
-                        var last = accumulator.Last();
-                        // Only a number exactly one past the run's last paragraph extends it.
-                        // Anything else starts a new run, including a repeated number, so 3, 3
-                        // gives two runs of length 1.
-                        if (next == last.First + last.Count)
-                        {
-                            last.Count++;
-                        }
-                        else
-                        {
-                            accumulator.Add(new ContiguousGroupAccumulator
-                            {
-                                First = next,
-                                Count = 1,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        accumulator.Add(new ContiguousGroupAccumulator
-                        {
-                            First = next,
-                            Count = 1,
-                        });
-                    }
+                    continue;
+                }
 
-                    return accumulator;
-                });
+                // Only a number exactly one past the run's last paragraph extends it.
+                if (current != null && paragraph == current.First + current.Count)
+                {
+                    current.Count++;
+                    continue;
+                }
+
+                current = new ContiguousGroupAccumulator
+                {
+                    First = paragraph,
+                    Count = 1,
+                };
+                runs.Add(current);
+            }
+
+            return runs;
         }
 
         /// <summary>
-        /// Mutable run that the fold extends in place through Count; equality and hashing use both
-        /// First and Count.
+        /// Mutable run that the grouping loop extends in place through Count; equality and hashing
+        /// use both First and Count.
         /// </summary>
         private sealed class ContiguousGroupAccumulator
         {
